Auto-skill conditions give the wrong answer at or near their threshold. A unit at exactly 30% of its initial HP can fail an "HP ratio at most 30" condition, because rounding puts its ratio slightly above 30. The dead-unit condition ignores the fraction of its threshold, so two dead units count as equal to 2.5 and not as fewer than 2.5. Conditions should hold exactly when the configured comparison is true of the unit's HP percentage or of the number of dead units. Whole-number dead-unit thresholds must behave as they do today. This matters because skill triggers are usually set on such round boundaries.

Match decides the condition from one of two stats, and both lose information before the operator is applied. The HP ratio loses it through rounding on the left-hand side, and the dead count loses it through a narrowing cast on the right. Both show up only near the threshold, which is where a designer's "30% or less" has to be dependable.

The HP ratio is computed as a float division followed by a multiplication by 100f. That rounds twice, and the multiplication magnifies the error of the quotient. Take HP 360 of an initial 1200. In single precision 0.3 is stored as roughly 0.300000012, and multiplying by 100 lands on the float just above 30, about 30.000002. With a threshold of 30, LessThan, which this class treats as less than or equal, gives false. Equal gives false too, while Greater gives true for a unit that is not above 30% at all.

The drift is not always upwards. For 590 of 1000 the quotient is stored a little low and the product comes out near 58.999996, so a "59 or more" condition fails for a unit at exactly 59%. Many other values are harmless: 300 of 1200 gives exactly 25 because a quarter has an exact binary form. That makes the fault easy to overlook, since it depends on which percentage someone happens to choose.

The simplest remedy is to change the order of the arithmetic and its width. Multiplying the HP by 100 first, in double, and dividing once afterwards gives 36000 / 1200, which is exactly 30, and 59000 / 1000, which is exactly 59. When the true percentage is a whole number and the HP values are of ordinary size, there is nothing left to round. I put this in a small GetHPRatio function so that the reason for the order stands beside the arithmetic and not inside a lambda.

I still convert the result to float at the end, on purpose. The threshold is read as a float, so a setting of 33.3 is really the float nearest to 33.3. A unit at 333 of 1000 has the double nearest to 33.3, which is a different number, and comparing the two directly would make Equal fail. Rounding the ratio once to float brings both sides to the same value. The cost is that ratios closer to the threshold than a float can distinguish count as equal, which is far below anything a percentage setting means.

I considered a tolerance, treating values within some small distance as equal. It would hide this drift, but it needs an arbitrary constant, and it would blur the strict operators as well: a unit truly just under 30 would stop being Less. Removing the error at its source leaves the operators with their plain meaning.

The Dead case has a different cause. The count is an int, and the threshold is cast to int to match it. With a threshold of 2.5 the comparison is really made against 2. Two dead units then satisfy Equal, which can never be right for 2.5, and fail Less, which ought to hold. If the threshold keeps its fraction, two is less than 2.5 and not equal to it, and three is greater.

The cast is there because the comparison helpers hand their operands straight to CompareTo, and the int and float versions throw when given a boxed value of another type. The narrowing is therefore a workaround for the helpers. I could widen the count to float at the call instead, and for a party-sized count that would be right. But any later stat that is naturally an int would meet the same trap, and truncating the threshold is the tempting way out of it.

So I prefer to let the helpers order an int against a float properly. A single CompareValues function recognises those two mixed pairs, widens both sides to double and compares there. Double holds every int and every float exactly, so widening cannot itself create a false equality. All six helpers ask this function for the ordering and then apply the same test against zero as they do now.

Every other pair of operands still goes straight to CompareTo. Two floats, two ints or any other matching types give the answer they give now, and an unsupported mixture still fails as it does now. I could have used a general numeric conversion for any two differing types, but that would start accepting things like numeric strings and would change which exception a bad pair raises. The helpers are protected, so a derived class may exist, and I keep their names and signatures for the same reason.

For a whole-number threshold the dead-unit condition does not move. With a threshold of 2 and Greater, two dead units give false and three give true, exactly as with the int cast. Only fractional thresholds change their outcome, and those are the ones misread today. The comment that explains the truncation becomes false and has to describe the fractional behaviour, as does the remark above the switch about casting both operands to one type.

Some edge cases deserve to stay put. If a unit's initial HP were zero, float division yields NaN or infinity without throwing, and the double division does the same, so that odd case neither improves nor starts to throw. An empty candidate list still makes the ratio condition false through Any. The ratio case also considers every candidate without looking at Exists; whether dead units ought to take part there is a design question separate from threshold accuracy, and I leave it alone.

Callers should notice only the corrected verdicts. The tester is created by the auto parameter passing itself to the constructor, and nothing about that construction changes. Skills set to exact percentages will fire on turns where they previously did not, and in a few cases a strict Greater or Less will stop firing for a unit sitting exactly on the boundary. That is the intended difference, though anyone balancing battles should know about it.

Tests should pin the boundaries from both sides. For the ratio, 360 of 1200 against 30 should satisfy LessThan, GreaterThan and Equal and fail Greater, Less and NotEqual; 590 of 1000 against 59 should do the same; and 333 of 1000 against 33.3 guards the final conversion to float. For the dead count, two units against 2.5 should satisfy Less, LessThan and NotEqual only, while two against 2 should keep its present results under all six operators. A ratio of 25 against 30 makes a useful control that ordinary cases are untouched.

@@ -3,8 +3,9 @@
  * from the turn situation and the two parties from the BattleController singleton's model.
  * GetSkillUnitTypeMatchList turns the parameter's unit type into a list of candidate units, Match
  * reads the chosen stat from them, and Compare applies the parameter's operator against its
- * threshold. BattleController.Instance must be a BattleController with its Model set when Test
- * runs.
+ * threshold. The threshold keeps its fraction for every stat, and a unit whose HP percentage is
+ * exactly the threshold counts as equal to it. BattleController.Instance must be a
+ * BattleController with its Model set when Test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +76,42 @@
         /// <returns>条件を満たしているかどうか</returns>
         public bool Match(List<CharacterUnit> targettableUnit)
         {
-            // Both operands are cast to the same type before Compare, since float and int
-            // CompareTo throw when handed a boxed value of another type.
+            // The threshold is read as float for every stat, so its fraction always counts. The
+            // stat keeps its natural type; CompareValues orders an int against a float.
             switch (_parameter.SkillSelectConditionStatus)
             {
                 // True if any candidate meets the comparison on its HP as a percentage of initial
-                // HP; for example 300 of 1200 gives 25, which passes LessThan with threshold 30.
-                // An empty list gives false.
+                // HP; for example 360 of 1200 gives exactly 30, which passes LessThan and Equal
+                // with threshold 30 but not Greater. An empty list gives false.
                 case SkillSelectConditionStatus.HPRatio:
                     return targettableUnit.Any(x =>
-                        Compare((float)x.Status.HP / x.InitialStatus.HP * 100f, (float)_parameter.Value.value)
+                        Compare(GetHPRatio(x), (float)_parameter.Value.value)
                     );
                 case SkillSelectConditionStatus.Dead:
                     // Counts candidates whose Exists is false and compares that count with the
-                    // threshold cast to int, which drops any fraction; with threshold 2 and
-                    // Greater, two dead units give false.
-                    return Compare(targettableUnit.Count(x => !x.Exists), (int)_parameter.Value.value);
+                    // threshold, fraction included; two dead units are not Greater than 2, and
+                    // they are Less than 2.5 rather than Equal to it.
+                    return Compare(targettableUnit.Count(x => !x.Exists), (float)_parameter.Value.value);
                 default:
                     // Any other status never satisfies the condition.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the unit's current HP as a percentage of its initial HP.
+        /// </summary>
+        /// <param name="unit">対象者</param>
+        /// <returns>The percentage, rounded once to the nearest float</returns>
+        private static float GetHPRatio(CharacterUnit unit)
+        {
+            // Multiplying before dividing, in double, keeps whole percentages exact. Dividing
+            // first in float turns 360 of 1200 into 30.000002, which misses a threshold of 30.
+            var ratio = (double)unit.Status.HP * 100d / unit.InitialStatus.HP;
+
+            // The threshold is a float, so the ratio is rounded to float as well; otherwise 333
+            // of 1000 would not equal a threshold of 33.3.
+            return (float)ratio;
         }
 
         /// <summary>
@@ -126,6 +143,37 @@
         }
 
         /// <summary>
+        /// Orders two values, accepting an int on one side and a float on the other.
+        /// </summary>
+        /// <param name="left">左辺値</param>
+        /// <param name="right">右辺値</param>
+        /// <returns>
+        /// Negative if left is smaller, zero if both are equal, positive if left is larger
+        /// </returns>
+        private static int CompareValues(IComparable left, IComparable right)
+        {
+            // int and float CompareTo throw when handed a boxed value of the other type. Both
+            // sides are widened to double, which holds every int and every float exactly, so
+            // neither value loses its fraction or its low digits.
+            if (left is int && right is float)
+            {
+                double leftValue = (int)left;
+                double rightValue = (float)right;
+                return leftValue.CompareTo(rightValue);
+            }
+
+            if (left is float && right is int)
+            {
+                double leftValue = (float)left;
+                double rightValue = (int)right;
+                return leftValue.CompareTo(rightValue);
+            }
+
+            // Any other pair is left to the type's own ordering.
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
         /// 左辺値と右辺値を比較を（左辺値 > 右辺値）を行う
         /// </summary>
         /// <param name="left">左辺値</param>
@@ -134,7 +182,7 @@
         protected static bool Grant(IComparable left, IComparable right)
         {
             // 等しい値の場合は × とする
-            return left.CompareTo(right) > 0;
+            return CompareValues(left, right) > 0;
         }
 
         /// <summary>
@@ -146,7 +194,7 @@
         protected static bool Less(IComparable left, IComparable right)
         {
             // 等しい値の場合は × とする
-            return left.CompareTo(right) < 0;
+            return CompareValues(left, right) < 0;
         }
 
         /// <summary>
@@ -158,7 +206,7 @@
         protected static bool GrantThan(IComparable left, IComparable right)
         {
             // 等しい値の場合は〇とする
-            return left.CompareTo(right) >= 0;
+            return CompareValues(left, right) >= 0;
         }
 
         /// <summary>
@@ -170,7 +218,7 @@
         protected static bool LessThan(IComparable left, IComparable right)
         {
             // 等しい値の場合は〇とする
-            return left.CompareTo(right) <= 0;
+            return CompareValues(left, right) <= 0;
         }
 
         /// <summary>
@@ -181,7 +229,7 @@
         /// <returns>結果</returns>
         protected static bool Equal(IComparable left, IComparable right)
         {
-            return (left.CompareTo(right) == 0);
+            return (CompareValues(left, right) == 0);
         }
 
         /// <summary>
@@ -192,7 +240,7 @@
         /// <returns>結果</returns>
         protected static bool NotEqual(IComparable left, IComparable right)
         {
-            return !(left.CompareTo(right) == 0);
+            return !(CompareValues(left, right) == 0);
         }
 
         private List<CharacterUnit> GetSkillUnitTypeMatchList(
